Converting terrains to meshes only works for heightmaps of 129 samples per side or smaller. For anything larger the whole conversion stops with "Can only convert 33, 65 and 129 heightmap resolution at the moment", and even one large terrain in the list blocks all the others. Larger terrains should still convert, at a coarser vertex grid that fits in a mesh. Users should also be able to ask for a lighter mesh than the heightmap allows. Terrains that convert today must give the same mesh as before.

Today convert_terrains_to_mesh checks every terrain before it builds anything. A missing terrain or missing terrainData returns an error string. A heightmapResolution of 129 or less counts the terrain when it is active. Any other resolution returns the "Can only convert 33, 65 and 129 heightmap resolution at the moment" message. convert_terrain_to_mesh then creates one vertex per heightmap sample, resolution × resolution vertices with 6 indices per cell.

The limit exists because the mesh is built with default 16-bit indices. A 129 grid needs 16641 vertices, which fits. A 257 grid already needs 66049, which is more than 16-bit indices can address. The limit is real, but rejecting larger terrains is not needed. Nothing forces one vertex per sample, and reading every second or fourth sample gives a smaller grid that covers the same area.

I want a small helper that returns that sample step for a given heightmap resolution, plus a public option for the largest grid size per side, defaulting to 129. The helper clamps the option to the range 2..129, so a user can ask for a lighter mesh but never one that breaks the index limit. It starts at step 1 and doubles the step while (resolution − 1) / step + 1 is above the clamped maximum. Unity heightmaps are probably always a power of two plus one, so (resolution − 1) divides evenly by these power-of-two steps and the last sample is always reached. The loop ends because once the step passes resolution − 1 the grid size is 1, and the maximum is at least 2.

I prefer this to two other approaches the code suggests. One is simply raising the limit in the check; that would build meshes with broken indices. The other is switching the mesh to 32-bit indices, but nothing in this file sets an index format, and the result would be very heavy, so downsampling is the better fit. Neighbouring tiles with the same heightmap resolution get the same step. Their grids therefore still share edge vertices at the tile borders, and the left-border normal code's use of column resolution − 2 keeps its meaning as long as it is given the mesh resolution.

In convert_terrain_to_mesh I keep heightmapResolution as the source size and add step and meshResolution = (heightmapResolution − 1) / step + 1. The vertex count, spaceX and spaceZ, the loop bounds, the UV divisor, the triangle array size and the index arithmetic all use meshResolution. GetHeight is read at (x · step, y · step). The spacing is size.x / (meshResolution − 1), which equals step · size.x / (heightmapResolution − 1), so vertex x sits exactly over sample x · step and the last vertex still lands at size.x. The UVs still run from 0 to 1.

The check loop in convert_terrains_to_mesh loses its resolution branch. It becomes a plain else-if on active that counts the terrain, so the 129 message is gone. The missing-terrain and missing-terrainData messages and the "Please activate at least 1 terrain" result stay exactly as they are, in the same order. In the build loop, i_end is set to the mesh resolution instead of the heightmap resolution, so that space describes the spacing of the vertices collected into vertex2 next to it.

Take a 513 terrain with the default option. Today the first pass returns the 129 message and nothing is built. Under the new lines the helper doubles the step from 1 to 2 (257 per side, still too many) and then to 4 (129 per side), where it stops. The mesh gets 129 × 129 = 16641 vertices and 128 · 128 · 6 = 98304 indices, and vertex (10, 3) reads GetHeight(40, 12). Now take a 65 terrain with the default option. The step stays 1 and meshResolution is 65, so the vertices, UVs and triangles are identical to what the current code produces. The existing expectation that one active terrain gives "Converting 1 terrains to meshes done" therefore still holds.

Some edge cases. With the option set to 65, a 129 terrain gets step 2 and 65 vertices per side. An option above 129, such as 300, is clamped and behaves like 129. Values of 1, 0 or below are clamped to 2, which gives a single cell of two triangles. A heightmapResolution of 1 would give step 1 and a grid size of 1, dividing by zero in spacing exactly as the current code already does; I leave that unchanged.

A test should pin the helper on fixed values: 33 → 1, 129 → 1, 257 → 2 and 513 → 4 with the default, and 129 → 2 with the option at 65. It should also check that a converted 257 terrain's mesh has 129 · 129 vertices, and that its last vertex's x equals the terrain width. The header comment of the file and the summary of convert_terrain_to_mesh both describe the old one-vertex-per-sample rule and the 129 cap, so they need rewording to match.

@@ -4,9 +4,10 @@
  * a few rows per call. generate_object is called repeatedly and keeps its progress in shared
  * fields (prelayer, prelayer_stack, preterrain, break_x_value and the per-prelayer x and y). Its
  * return code tells the caller what happened: 1 means a batch of rows was done, 2 means an area
- * finished, and 3 means a placed object opened a nested area. Terrains with heightmaps up to 129
- * can be turned into meshes, and vertex normals can be computed from neighbouring vertices,
- * including those of an adjacent tile.
+ * finished, and 3 means a placed object opened a nested area. Terrains can be turned into meshes;
+ * heightmaps above 129 samples per side, or above the chosen mesh resolution, are sampled at a
+ * coarser step. Vertex normals can be computed from neighbouring vertices, including those of an
+ * adjacent tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -672,6 +673,28 @@
 		return 1;
 	}
 	/// <summary>
+	/// Largest number of vertices per side for a converted terrain mesh. Bigger heightmaps are
+	/// sampled every 2nd, 4th, ... sample. Values above 129 act as 129, because a 257 grid already
+	/// needs 66049 vertices, more than 16-bit mesh indices address.
+	/// </summary>
+	public int mesh_resolution_max = 129;
+
+	/// <summary>
+	/// Returns the sample step for converting a heightmap of the given resolution: 1 while it fits
+	/// mesh_resolution_max, otherwise the smallest power of two that brings (resolution − 1) / step
+	/// + 1 within it. 513 with the default 129 gives step 4.
+	/// </summary>
+	public int calc_mesh_step (int resolution)
+	{
+		int max = Mathf.Clamp (mesh_resolution_max, 2, 129);
+		int step = 1;
+		while ((resolution - 1) / step + 1 > max)
+		{
+			step *= 2;
+		}
+		return step;
+	}
+	/// <summary>
 	/// Checks every terrain before building anything, then builds one mesh per active terrain under
 	/// a new "Terrains Mesh" parent. It returns a status message in every case.
 	/// </summary>
@@ -696,16 +719,9 @@
 			{
 				return "All terrainData's must be assigned";
 			}
-			else if (terrains [pos].terrain.terrainData.heightmapResolution <= 129)
-			{
-				if (terrains [pos].active)
-				{
-					v++;
-				}
-			}
-			else
-			{
-				return "Can only convert 33, 65 and 129 heightmap resolution at the moment";
+			else if (terrains [pos].active)
+			{
+				v++;
 			}
 
 		}
@@ -722,6 +738,7 @@
 			if (terrains [pos].active)
 			{
 				i_end = terrains [pos].terrain.terrainData.heightmapResolution;
+				i_end = (i_end - 1) / calc_mesh_step (i_end) + 1;
 				space.x = preterrain.terrain.terrainData.size.x / (i_end - 1);
 				space.z = preterrain.terrain.terrainData.size.z / (i_end - 1);
 				space.y = preterrain.terrain.terrainData.size.y;
@@ -741,9 +758,9 @@
 	}
 	#region
 	/// <summary>
-	/// Builds a grid mesh from the heightmap, one vertex per sample in row-major order, placed at
-	/// the terrain's position under parent. It returns null when the terrain or its data is
-	/// missing.
+	/// Builds a grid mesh from the heightmap in row-major order, placed at the terrain's position
+	/// under parent. Every calc_mesh_step-th sample becomes a vertex, so a 513 heightmap gives a
+	/// 129 × 129 grid by default. It returns null when the terrain or its data is missing.
 	/// </summary>
 	public Mesh convert_terrain_to_mesh (terrain_class preterrain1, GameObject parent)
 	{
@@ -751,45 +768,48 @@
 		{
 
 				 var heightmapResolution = preterrain1.terrain.terrainData.heightmapResolution;
-				var i_endx = heightmapResolution * heightmapResolution;
+				// Only every step-th sample is used, so the grid has meshResolution vertices per side.
+				var step = calc_mesh_step (heightmapResolution);
+				var meshResolution = (heightmapResolution - 1) / step + 1;
+				var i_endx = meshResolution * meshResolution;
 				Vector3[] vertices = new Vector3[i_endx];
 				int index_all = 0;
 				Vector2[] uvs = new Vector2[vertices.Length];
-				var spaceX = preterrain1.terrain.terrainData.size.x / (heightmapResolution - 1);
-				var spaceZ = preterrain1.terrain.terrainData.size.z / (heightmapResolution - 1);
-
-				for (var y = 0; y < heightmapResolution; y++)
+				var spaceX = preterrain1.terrain.terrainData.size.x / (meshResolution - 1);
+				var spaceZ = preterrain1.terrain.terrainData.size.z / (meshResolution - 1);
+
+				for (var y = 0; y < meshResolution; y++)
 				{
-				for (var x = 0; x < heightmapResolution; x++)
+				for (var x = 0; x < meshResolution; x++)
 				{
-					// Height comes straight from GetHeight, so it is in world units relative to
-					// the terrain's base.
-					vertices [index_all] = new Vector3 ((x * spaceX), preterrain1.terrain.terrainData.GetHeight (x, y), (y * spaceZ));
-
-					// UVs divide by resolution - 1, so the last vertex reaches 1.
-					uvs[index_all++] = new Vector2(x*1.0f/(heightmapResolution-1), y*1.0f/(heightmapResolution-1));
+					// Height comes straight from GetHeight at the sampled position, so it is in
+					// world units relative to the terrain's base.
+					vertices [index_all] = new Vector3 ((x * spaceX), preterrain1.terrain.terrainData.GetHeight (x * step, y * step), (y * spaceZ));
+
+					// UVs divide by meshResolution - 1, so the last vertex reaches 1.
+					uvs[index_all++] = new Vector2(x*1.0f/(meshResolution-1), y*1.0f/(meshResolution-1));
 				}
 				}
-				// 6 indices for each of the (resolution - 1)² cells.
-				var triangles = new int[(heightmapResolution-1)*(heightmapResolution-1)*6];
+				// 6 indices for each of the (meshResolution - 1)² cells.
+				var triangles = new int[(meshResolution-1)*(meshResolution-1)*6];
 				var index_b = 0;
 				var index_y = 0;
 
-				for (var y = 0; y < heightmapResolution-1; y++)
+				for (var y = 0; y < meshResolution-1; y++)
 				{
-				for (var x = 0; x < heightmapResolution-1; x++)
+				for (var x = 0; x < meshResolution-1; x++)
 				{
 					// For each cell, index_y is its lower-left vertex, and the cell is split into
-					// triangles (i+1, i, i+res) and (i+1, i+res, i+res+1). A resolution of 33
+					// triangles (i+1, i, i+res) and (i+1, i+res, i+res+1). A mesh resolution of 33
 					// gives 1089 vertices and 32·32·6 = 6144 indices.
-					index_y = y * heightmapResolution + x;
+					index_y = y * meshResolution + x;
 					triangles[index_b] = index_y+1;
 					triangles[1+index_b] = index_y;
-					triangles[2+index_b] = index_y+heightmapResolution;
+					triangles[2+index_b] = index_y+meshResolution;
 					
 					triangles[3+index_b] = index_y+1;
-					triangles[4+index_b] = index_y+heightmapResolution;
-					triangles[5+index_b] = index_y+heightmapResolution+1;
+					triangles[4+index_b] = index_y+meshResolution;
+					triangles[5+index_b] = index_y+meshResolution+1;
 					index_b += 6;
 					}
 				}
